The editor's template list holds a "<New>" placeholder or a saved template in each entry, and an entry has no way to say whether it fits a text the user is looking for. In a large library that leaves scrolling as the only way to find a template.

Let an entry be tested against a search text. Every typed word must occur in the template's name or its group name, ignoring case. Placeholders are found by group name only. Blank text matches everything. A renamed template must be judged by its new name, and the view must hear when the result changes.

An entry of the template list today offers a type, a name, a group name, an identifier and a selection flag. The view can show and group entries with that, but nothing on the entry answers whether it fits a text the user typed. The need is a piece of state per entry that a view can bind to, together with a way for the owner of the list to supply the text.

The entry is the right place for the test because it already knows which of the two kinds it is. The header comment says that Name and the group name are derived from whichever source was given, and a search has to treat those sources differently. If the owner did the matching, it would have to repeat the distinction between saved templates and placeholders for each entry. So I add ApplyFilter, which takes the text, and IsFilterMatch, which exposes the result with a private setter so that only the entry decides it.

The placeholder is the interesting case. Name returns NEWNAME for every entry that is not an Item, so all placeholders read "<New>" whatever they create. If I searched Name for them, typing "new" would bring up the placeholder of every group, which says nothing about what the user wants. Searching by group name alone makes a placeholder appear next to the group it belongs to. The alternative of always keeping placeholders in view would leave one entry for each of them under any search, and that defeats the narrowing.

For matching I split the text on whitespace and require every word to occur somewhere in the searched text. Take a saved template named "Road Works" in a group I will call "Text" for the example. Today the entry has no answer for any search. With the new lines the searched text is "Road Works Text", so "works text" gives the words "works" and "text", both are found, and IsFilterMatch is true. The text "roadworks" is a single word that does not occur, so the result is false. A placeholder in the same group is searched as " Text", so "text" matches it and "new" does not.

Name and group name are joined with a space. Since no search word can contain whitespace, a word can never match across the seam between the two, so one joined string gives the same answer as testing each part separately. Concatenation also copes with a group name that comes back as null, which I cannot rule out from here because the library supplies it. The comparison uses the current culture and ignores case, which suits names that people type and read.

Null, empty or blank text yields no words, and then the entry matches. I handle that before building the searched text, so an entry that nobody filters never asks for its group name on this path. The flag also starts out true with an empty set of words, so a list whose owner never calls ApplyFilter looks just as it does now.

Renaming needs care. TemplateEditorVM calls UpdateProperty("Name") on the selected item, and at present that method only raises the notice for the name it is given. If the result were worked out only in ApplyFilter, a template renamed from "Road Works" to "Detour" would keep matching "works" until the text changed. I therefore keep the words in the entry and test again inside UpdateProperty, after the requested notice. I do this for any property name and not just Name, because a change to the template may equally move it to another group.

Notices should be sparse. An owner will probably apply the text to every entry on each keystroke, and most entries will keep their result. The IsFilterMatch setter therefore raises a change notice only when the value really differs. This also protects existing callers of UpdateProperty: with no search text the result stays true, so they get the one notice they asked for and nothing more.

Selection is left alone on purpose. A selected entry can stop matching, for instance after a rename, and it stays selected. Whether the editor should then move the selection or keep the entry in view is a matter for the owner. The owner also has to pass the current text to entries it creates while a search is active, since a new entry starts with none. Binding the flag in the view and offering a text box still have to follow there.

Tests should pin down that a fresh entry matches, that null and blank text match, that several words are all required in any order and case, and that a placeholder ignores "new" unless its group name contains it. Two more belong to the notices: applying the same text twice raises IsFilterMatch at most once, and a rename followed by UpdateProperty("Name") flips the result when the new name no longer fits.

@@ -2,9 +2,11 @@
  * Wraps one entry of the editor's template list: either a saved template from the library or a
  * "<New>" placeholder that carries only the TemplateIdentifier to create from. TemplateItemType
  * records which one it is, and Name, TemplateIdendifier and the group name are derived from
- * whichever source was given.
+ * whichever source was given. An entry can also be tested against a search text for the list;
+ * IsFilterMatch tells the view whether the entry fits it.
  */
 using DmsProtocol_V1;
+using System;
 using System.Linq;
 using ViewModelSupport;
 
@@ -44,6 +46,13 @@
 
         private bool _IsSelected;
 
+        /// <summary>
+        /// Words of the current search text; empty when no filter is set.
+        /// </summary>
+        private string[] _FilterTerms = new string[0];
+
+        private bool _IsFilterMatch = true;
+
         public ETemplateItemType TemplateItemType { get; }
 
         public CC1Template Template { get; }
@@ -66,6 +75,24 @@
             get { return TemplateItemType == ETemplateItemType.Item ? Template.Name : NEWNAME; }
         }
 
+        /// <summary>
+        /// True when the entry fits the text last given to ApplyFilter, or when no filter is set.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _IsFilterMatch; }
+            private set
+            {
+                // Most entries keep their result while the user types, so only real changes are
+                // announced.
+                if (_IsFilterMatch != value)
+                {
+                    _IsFilterMatch = value;
+                    RaisePropertyChanged("IsFilterMatch");
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get { return _IsSelected; }
@@ -82,12 +109,37 @@
         }
 
         /// <summary>
+        /// Tests the entry against a search text. Every word must occur, in any case, in the name
+        /// or the group name; null or blank text matches every entry.
+        /// </summary>
+        public void ApplyFilter(string filter)
+        {
+            _FilterTerms = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UpdateFilterMatch();
+        }
+
+        /// <summary>
         /// Lets the owner raise a change notice for any property, for example Name after a rename
-        /// is applied.
+        /// is applied. The entry is then tested again against the current search text.
         /// </summary>
         public void UpdateProperty(string name)
         {
             RaisePropertyChanged(name);
+            UpdateFilterMatch();
+        }
+
+        private void UpdateFilterMatch()
+        {
+            if (_FilterTerms.Length == 0)
+            {
+                IsFilterMatch = true;
+                return;
+            }
+
+            // Placeholders all share one name, so they are found by their group only.
+            string text = " " + TemplateGroupTypeName;
+            if (TemplateItemType == ETemplateItemType.Item) { text = Name + text; }
+            IsFilterMatch = _FilterTerms.All(t => text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
